Continuing early from the memorize screen leaves the board in whatever state the showing happened to reach. The items keep lighting up behind the closing panel, the one lit when the state ends never gets its hide animation, and items not yet reached never get their secondary visual. Continuing early should stop the showing at once and leave the board as a full showing would: no primary still lit, every secondary shown. This should also hold when the player continues before the panel has finished opening. A showing that restarts should clear the item it was interrupted on. An uninterrupted showing should look and time as it does now.

The showing is a coroutine that walks ItemsSequence. For each item it plays "show" on the primary and the secondary, waits ShowTime, then plays "hide" on the primary alone. Once it has run to the end, every primary has been hidden again and every secondary is still visible. That final picture is what the play stage normally starts from, so I treat it as the intended result of memorizing.

The early path does not aim for that picture. _memorizePanel_NextEvent only sets _isComplete and calls Complete, which starts the panel's close sequence. Nothing tells the coroutine to stop, so it carries on lighting items while the panel closes, until OnExit stops it at some arbitrary point. The flag only prevents a second close sequence; it has no influence on the items themselves.

Take four items with a ShowTime of 0.8 s, and a player who continues 1.0 s into the showing. The second item is lit. If the close sequence takes, say, 0.5 s, the coroutine is stopped at 1.5 s, just before the 1.6 s mark where it would have hidden the second primary. That primary stays lit, and the third and fourth items never show their secondary. With a longer close sequence the third item would be lit instead, so the outcome depends on animation length.

With the new behaviour, the same input at 1.0 s stops the coroutine immediately. The second primary gets its "hide" animation, and since two items have been shown, the third and fourth secondaries get their "show" animation in the same call. Only then does the close sequence start. The board heads for the same final state as a full showing, whatever the length of the close sequence.

To do that I need to know where the showing stands. Two pieces of progress are enough: how many items have been started, and which primary is currently lit. I keep the latter as the Animation component, because that is what ActiveAnimation.Play takes, and it is cleared as soon as the hide is played. An interruption during ShowDelay therefore finds nothing lit and nothing left to reveal, and simply closes.

I considered letting the coroutine notice _isComplete and tidy up after itself. It sleeps in WaitForSeconds, though, so it would react up to a whole ShowTime late, possibly after the state has already left. Another option is to replay "show" on every secondary without counting, but that would restart the animation on items that are already visible and make them flicker. Stopping from the event handler and revealing only the remainder avoids both.

Continuing before the panel has finished opening is the second case worth working through. Today the flag is set and the panel starts closing, but if the open-finish event still arrives, the handler starts a showing behind the closing panel. With the new code the count is zero at that moment, so all four secondaries are revealed at once, and a later open-finish event returns early because the state is already complete. Whether the panel actually raises that event after being told to close still has to be checked, but the handler should be right either way.

That early return makes the order in OnEnter matter. The reset of _isComplete currently comes after PlayOpenSequence. The state object is reused for every stage, so if the open sequence ever reported back synchronously, the handler would see the true left over from the previous stage and skip the showing entirely. I therefore put the reset ahead of PlayOpenSequence, together with the count and the lit primary, which are equally stale on a second entry.

The restart path needs the same care. A repeated open-finish event stops the running coroutine and starts a new one, and the new run overwrites the record of the lit primary with the first item. Without hiding the interrupted primary first, an early continue before its turn came round again would leave it lit. So the restart now hides it, and the coroutine sets the count back to zero when it begins. If the interrupted item is also the first one, "hide" is followed directly by "show" on the same component, which is what already happens today when a sequence holds the same item twice in a row.

OnExit keeps its narrow role: it stops the coroutine and does not settle anything. On the normal route the items have already been settled by then, and if the state is left some other way, playing animations on a board that is about to close serves nobody. I do clear the routine reference when stopping, so a finished stage's enumerator is not handed to StopCoroutine again on the next one. The "show" call with its long argument list is now needed in the coroutine and in the settling step, so it goes into one small method, and the hide goes into another. CreateStageState and GameController are unaffected, because the state is still built without arguments and entered in the same way.

One thing to look at in the running game is the overlap between the secondaries' "show" animation and the close sequence. If the close is shorter than that clip, OnExit closes the gameboard panel while the clip is still playing. PlayState probably opens that panel again, and the same overlap can already occur today with whichever item has just been lit, so I accept it, but it deserves a look with the shortest close sequence.

A test should pin down the final board for several moments of continuing: before the open sequence finishes, while the first item is lit, while the last one is lit, and during ShowDelay. In each case no primary should remain shown, every secondary should be shown, and the close sequence should play exactly once. It should also run two stages in a row, continuing early in the first, and check that the second still shows the full sequence with the usual timing.

@@ -1,9 +1,10 @@
 /*
  * Shows the sequence the player must memorize. After the memorize panel's open sequence finishes,
  * ShowItemsAsync lights each item of ItemsSequence in turn, then waits ShowDelay and closes the
- * panel. NextEvent can end this early, and _isComplete makes sure only one of the two paths plays
- * the close sequence. When the close sequence finishes, the state moves to PlayState, and OnExit
- * stops the coroutine and drops every subscription.
+ * panel. NextEvent can end this early: the showing stops and the items are settled the way a full
+ * showing would leave them. _isComplete makes sure only one of the two paths plays the close
+ * sequence. When the close sequence finishes, the state moves to PlayState, and OnExit stops the
+ * coroutine and drops every subscription.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,10 @@
 
         private bool _isComplete;
         private IEnumerator _showItemsRoutine;
+
+        // Progress of the showing: how many items have been started and which primary is lit now.
+        private int _shownCount;
+        private Animation _litPrimary;
 
         public override void OnEnter()
         {
@@ -41,19 +46,20 @@
             foreach (var item in _game.Items)
                 item.gameObject.SetActive(true);
 
+            // StartGame creates this state object once and reuses it for every stage, so the flag
+            // and the progress must be reset on each entry, before the open sequence can finish.
+            _isComplete = false;
+            _shownCount = 0;
+            _litPrimary = null;
+
             _memorizePanel.PlayOpenSequence();
-
-            // StartGame creates this state object once and reuses it for every stage, so the flag
-            // must be reset on each entry.
-            _isComplete = false;
         }
 
         public override void OnExit()
         {
             base.OnExit();
 
-            if (_showItemsRoutine != null)
-                StateMachine.Behaviour.StopCoroutine(_showItemsRoutine);
+            StopShowItemsRoutine();
 
             _gameboardPanel.ChooseItemEvent -= _gameboardPanel_ChooseItemEvent;
             _gameboardPanel.Close();
@@ -66,15 +72,19 @@
 
         private IEnumerator ShowItemsAsync()
         {
+            _shownCount = 0;
+
             foreach (var item in _game.ItemsSequence)
             {
                 // Both the primary and secondary visuals are shown, but only the primary is hidden
                 // after ShowTime, so the secondary stays visible.
-                ActiveAnimation.Play(item.Primary.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
-                ActiveAnimation.Play(item.Secondary.GetComponent<Animation>(), "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+                _litPrimary = item.Primary.GetComponent<Animation>();
+                PlayShow(_litPrimary);
+                PlayShow(item.Secondary.GetComponent<Animation>());
+                _shownCount++;
 
                 yield return new WaitForSeconds(_game.StageConfig.ShowTime);
-                ActiveAnimation.Play(item.Primary.GetComponent<Animation>(), "hide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+                HideLitPrimary();
             }
 
             // The total showing time is Count × ShowTime + ShowDelay; four items at 0.8 s with a 1
@@ -96,9 +106,14 @@
 
         private void _memorizePanel_OpenSequenceFinishEvent()
         {
+            // The player may continue before the panel has finished opening. The items are settled
+            // by then, so no showing may start behind the close sequence.
+            if (_isComplete)
+                return;
+
             // A repeated open-finish restarts the showing instead of running two coroutines.
-            if (_showItemsRoutine != null)
-                StateMachine.Behaviour.StopCoroutine(_showItemsRoutine);
+            StopShowItemsRoutine();
+            HideLitPrimary();
 
             _showItemsRoutine = ShowItemsAsync();
             StateMachine.Behaviour.StartCoroutine(_showItemsRoutine);
@@ -109,6 +124,8 @@
             if (!_isComplete)
             {
                 _isComplete = true;
+                StopShowItemsRoutine();
+                SettleItems();
                 Complete();
             }
         }
@@ -118,6 +135,46 @@
             _memorizePanel.PlayCloseSequence();
         }
 
+        private void StopShowItemsRoutine()
+        {
+            if (_showItemsRoutine != null)
+                StateMachine.Behaviour.StopCoroutine(_showItemsRoutine);
+
+            _showItemsRoutine = null;
+        }
+
+        // Brings the items to the state a full showing ends in: no primary lit, every secondary shown.
+        private void SettleItems()
+        {
+            HideLitPrimary();
+
+            var index = 0;
+            foreach (var item in _game.ItemsSequence)
+            {
+                // Items already started have their secondary visible; replaying it would flicker.
+                if (index >= _shownCount)
+                    PlayShow(item.Secondary.GetComponent<Animation>());
+
+                index++;
+            }
+
+            _shownCount = index;
+        }
+
+        private void PlayShow(Animation visual)
+        {
+            ActiveAnimation.Play(visual, "show", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.EnableThenPlay, AnimationOrTween.DisableCondition.DoNotDisable);
+        }
+
+        private void HideLitPrimary()
+        {
+            if (_litPrimary == null)
+                return;
+
+            ActiveAnimation.Play(_litPrimary, "hide", AnimationOrTween.Direction.Forward, AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
+            _litPrimary = null;
+        }
+
         private void _memorizePanel_CloseSequenceFinishEvent()
         {
             StateMachine.Transit<PlayState>();
